The onboarding test covers only one way through the segmentation form. Its sport question offers a single answer, so picking the wrong one cannot show. The second answer it expects to be refused is not one the question offers. No account skips the sport question or leaves the weekly time untouched. The tutorial part also never checks that the server's flags are still unset before each tutorial is saved, so a flag set too early would pass. Cover these cases with accounts of their own, and keep every check of the present walk.

The present test signs up one account and takes it through everything in a single walk. That walk is worth having, because it exercises the form and then both tutorials in one session, but it is also the only route through the form. Whatever it does not touch is untested here, and a few of its checks can pass for the wrong reason.

The clearest case is the sport question. It is built with an array of one FormAnswer, CyclingAndRunning, and the test picks sport.Answers[0]. Suppose the form ignored the chosen answer and always took the first one on offer: it would still hold CyclingAndRunning, and the test could not tell. With a question that offers Cycling at index 0 and CyclingAndRunning at index 1, the walk picks index 1. The same faulty form would then hold Cycling, while the walk still wants CyclingAndRunning. So one more offered answer and a different index make the choice itself observable.

The refusal has a similar weakness. The second answer handed to SetAnswer is a new Cycling answer, and the question as built does not offer Cycling at all. The ArgumentOutOfRangeException is meant to show that sport already holds an answer, yet a form that only refuses answers missing from the question's own list would throw for that input too. I keep that assertion as it stands in the walk, and in a second test I hand over sport.Answers[1] after sport.Answers[0] has been set. That one is on offer, so the only reason left to refuse it is that the question is already answered. The comment beside the existing assertion states exactly this rule, so I expect the stricter input to throw as well.

The next gap is the mix of states. The walk answers sport and skips TimeSpentPerWeek. It never skips sport, and it never leaves the weekly time alone. For a form with Cycling chosen and nothing else touched, I want the stored segmentation to be sport "Cycling" with timeSpentPerWeek and expectedValue both null. For a form where only sport is skipped, I want "None" for sport and null for the other two. Together with the walk, these two inputs separate "skipped" from "never touched" on the very same field, which one account sending one form cannot do.

Each of those forms needs its own account, so the sign-up has to be usable from more than one test. It currently sits inline: start the backend, build a unique address, sign up, then fetch the onboarding and user managers. Copying that three times would bury the few lines that matter in each case. I move it into a private method that returns the id and the two managers as a tuple, and the explanation of the "N" format goes with the address it describes. The sport question gets a small builder for the same reason, and so that the order of its answers is fixed in one place.

I consider splitting the walk into one test for the form and another for the tutorials, since its name already joins the two. I decide against it. The walk checks that the dashboard flag is still false after the form has been sent, and that the tutorials work for an account that has just answered. A split would either lose that sequence or repeat it. A parameterised test is another option for the forms, but the cases differ in the calls they make and not just in values, so separate facts read better.

The tutorial part needs two sharper checks. Before the dashboard tutorial is saved, only the local user is asked whether it is complete. If the stored tutorialCompleted were already "true", the flag half of the wait that follows would be satisfied before the save had done anything. Likewise, if saving the dashboard tutorial also set the ride flag on the server, the later wait for rideTutorialCompleted would succeed at once and prove nothing about the ride call. I therefore read each stored flag just before the call that should set it.

For those reads I assert that the value is not "true", and do not insist on "false". A field absent from the record comes back as null from the lookup, and a fresh account may well have no such field yet. Either form means the tutorial is not recorded as finished, and this test has no reason to settle which one the server uses.

The timing of the ride check matters. It belongs after the wait for the dashboard flag and the matching lastUpdate, because only then has the background send arrived. Placed earlier, it could pass simply because nothing had reached the server. The segmentation checks need no polling, since the new tests await SendSegmentationAnswers and the walk reads the stored segmentation straight after its own form is done.

Both new form tests also assert SegmentationDone on the user. A form with a single answer or a single skip should probably count as finished, because the walk does not touch every question either. What remains to be confirmed by running them is that the backend starts cleanly once per test, which is likely, as each test calls it in the same way. The file's opening comment describes only the walk, so it gains a sentence about the additional accounts.

@@ -4,7 +4,8 @@
  * on the server host. The form takes one answer per question, rejects a second answer to an
  * answered question, and sends a skipped question as "None". Tutorial flags reach the server in
  * the background, so the stored record is polled with Until rather than read right after each
- * call.
+ * call. Besides this full walk, a form that holds a single answer and one that holds a single
+ * skipped question are each sent for an account of their own.
  */
 using System;
 using System.Diagnostics;
@@ -33,17 +34,11 @@
         [Fact]
         public async Task TheSegmentationAnswersAndTheFinishedTutorialsReachTheServer()
         {
-            SimpleContainer container = TestBackend.Start();
-            // The "N" format gives 32 hex digits without dashes, so the address is unique for
-            // every run and sign-up never meets an existing account.
-            string email = "rider-" + Guid.NewGuid().ToString("N") + "@example.com";
-            int id = (await container.GetInstance<ILoginManager>().SignUpAsync(email, "Secret-8", false)).Data.Id;
-            var onboarding = container.GetInstance<IOnboardingManger>();
-            var users = container.GetInstance<IUserManager>();
+            var (id, onboarding, users) = await SignUpRider();
 
             BasicSegmentationAnswersFormV1 form = onboarding.CreateSegmentationFormV1();
-            var sport = new FormQuestion("Sport", SegmentationQuestionType.Sport, new[] { new FormAnswer(SportAnswerType.CyclingAndRunning, null, "Both") });
-            form.SetAnswer(sport, sport.Answers[0]);
+            FormQuestion sport = SportQuestion();
+            form.SetAnswer(sport, sport.Answers[1]);
             form.SkipQuestion(SegmentationQuestionType.TimeSpentPerWeek);
             // Sport already holds an answer, so giving it another one must throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => form.SetAnswer(sport, new FormAnswer(SportAnswerType.Cycling, null, "Cycling")));
@@ -55,14 +50,42 @@
             Assert.True(users.GetUser().SegmentationDone);
 
             Assert.False(users.GetUser().DashboardTutorialCompleted);
+            Assert.NotEqual("true", Stored(id, "tutorialCompleted"));
             await onboarding.SaveDashboardTutorialCompleted();
             Assert.True(users.GetSettings().DashboardTutorialCompleted);
             // The ride tutorial comes with the first ride, after the dashboard's has been sent
             // and the server's answer taken.
             await Until(() => Stored(id, "tutorialCompleted") == "true" && Stored(id, "lastUpdate") == users.GetUser().LastUpdate.ToString());
+            // The dashboard's tutorial must not have finished the ride's along with it.
+            Assert.NotEqual("true", Stored(id, "rideTutorialCompleted"));
             await onboarding.SaveRideTutorialCompleted();
             await Until(() => Stored(id, "rideTutorialCompleted") == "true");
             Assert.Equal("true", Stored(id, "tutorialCompleted"));
+        }
+
+        [Fact]
+        public async Task ASingleAnswerIsKeptAndTheUntouchedQuestionsStayNull()
+        {
+            var (id, onboarding, users) = await SignUpRider();
+            BasicSegmentationAnswersFormV1 form = onboarding.CreateSegmentationFormV1();
+            FormQuestion sport = SportQuestion();
+            form.SetAnswer(sport, sport.Answers[0]);
+            // The question offers this answer too, so only the one already given can refuse it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => form.SetAnswer(sport, sport.Answers[1]));
+            await onboarding.SendSegmentationAnswers(form);
+            Assert.Equal("{\"sport\":\"Cycling\",\"timeSpentPerWeek\":null,\"expectedValue\":null}", Stored(id, "segmentation"));
+            Assert.True(users.GetUser().SegmentationDone);
+        }
+
+        [Fact]
+        public async Task ASkippedSportIsSentAsNone()
+        {
+            var (id, onboarding, users) = await SignUpRider();
+            BasicSegmentationAnswersFormV1 form = onboarding.CreateSegmentationFormV1();
+            form.SkipQuestion(SegmentationQuestionType.Sport);
+            await onboarding.SendSegmentationAnswers(form);
+            Assert.Equal("{\"sport\":\"None\",\"timeSpentPerWeek\":null,\"expectedValue\":null}", Stored(id, "segmentation"));
+            Assert.True(users.GetUser().SegmentationDone);
         }
 
         /// <summary>
@@ -79,6 +102,26 @@
             Assert.True(condition());
         }
 
+        private static async Task<(int Id, IOnboardingManger Onboarding, IUserManager Users)> SignUpRider()
+        {
+            SimpleContainer container = TestBackend.Start();
+            // The "N" format gives 32 hex digits without dashes, so the address is unique for
+            // every call and sign-up never meets an existing account.
+            string email = "rider-" + Guid.NewGuid().ToString("N") + "@example.com";
+            int id = (await container.GetInstance<ILoginManager>().SignUpAsync(email, "Secret-8", false)).Data.Id;
+            return (id, container.GetInstance<IOnboardingManger>(), container.GetInstance<IUserManager>());
+        }
+
+        // Two answers on offer, so a test can tell the chosen one from the first one.
+        private static FormQuestion SportQuestion()
+        {
+            return new FormQuestion("Sport", SegmentationQuestionType.Sport, new[]
+            {
+                new FormAnswer(SportAnswerType.Cycling, null, "Cycling"),
+                new FormAnswer(SportAnswerType.CyclingAndRunning, null, "Both")
+            });
+        }
+
         private string Stored(int id, string field)
         {
             // Reading under Data.Sync keeps this lookup from interleaving with other code that
